The offer dialog's headline names only one kind of item, even when the pack holds several. A player looking at a pack with cash, coins and goodies sees the cash amount alone, so the offer looks smaller than it is. The headline should state everything countable in the pack. Packs with a single kind of item should read exactly as they do now.

The headline text comes from a chain of conditions over GetOfferCashCount, GetOfferCoinsCount and GetOfferGoodiesCount. Because the second and third conditions hang off else, the first positive count wins and the others are never looked at. Nothing in the chain says that a pack holds only one kind, and the offer object answers for all three counts separately, so a mixed pack is something the configuration can probably express. For such a pack the dialog undersells what the player gets.

I want each positive count to contribute its own piece of text, in the order the chain already uses: cash, then coins, then goodies. The simplest way is to make the three conditions independent, collect the pieces in a list and join them with " + " before a single SetText. Calling SetText in each independent condition would not work, since the last call would simply replace the earlier ones. A dedicated label per item kind would need new elements in the dialog's layout, which is a much larger change than the headline needs. The amount, space and localized name are spelled out three times, so I move that into a small private method. It takes the amount already turned into a string, so it does not have to assume which numeric type the counts have.

Take a pack with 50 cash, 1000 coins and 3 goodies. Today the label reads 50 followed by the localized CASH name, and the coins and goodies go unmentioned. Afterwards it reads 50 with the CASH name, then " + ", 1000 with the COINS name, then " + " and 3 with the GOODIES_HEAD name. A pack with 0 cash and 1000 coins gives 1000 and the COINS name both before and after, because joining a single piece adds no separator.

The case with no positive count needs care. At present none of the branches runs and the label keeps whatever it already holds. Joining an empty list would yield an empty string, and setting that would blank the label, so I only call SetText when at least one piece was collected. The separator is plain punctuation, so it needs no new localization key; the item names still come from the three keys already in use.

The remaining risk is width: a headline with three items is noticeably longer, and whether it wraps or shrinks probably depends on the off_pack_pack text configuration, so that still has to be checked on the smallest screen with a long translation. The user interface scene opens the dialog through SetupSceneWithPackId, whose signature stays as it is, so nothing there has to follow. A test should pin down the mixed pack with its order and separators, each single-kind pack with unchanged text, a pack with coins and goodies but no cash, and the empty pack leaving the label alone.

@@ -138,19 +138,25 @@
 
 			study1 = renderElement.ChildWithTag<CTextImageElement>((int)SCInAppGeneralOfferSceneTags.ID_OFFER_DLG_DISPLAY_TEXT, true );
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(study1, "off_pack_pack" );
-			// The headline amount uses the first positive count among cash, coins and goodies, in
-			// that order. If none is positive, the text keeps whatever it already held.
+			// The headline lists every positive count among cash, coins and goodies, in that
+			// order, joined with a plus sign. If none is positive, the text keeps whatever it
+			// already held.
+			List<string> packItems = new List<string>();
 			if(offerDetails.GetOfferCashCount() > 0)
 			{
-				study1.SetText(offerDetails.GetOfferCashCount().ToString() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("CASH"));
-			}
-			else if(offerDetails.GetOfferCoinsCount() > 0)
-			{
-				study1.SetText(offerDetails.GetOfferCoinsCount().ToString() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("COINS"));
-			}
-			else if(offerDetails.GetOfferGoodiesCount() > 0)
-			{
-				study1.SetText(offerDetails.GetOfferGoodiesCount().ToString() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("GOODIES_HEAD"));
+				packItems.Add(GetPackItemText(offerDetails.GetOfferCashCount().ToString(), "CASH"));
+			}
+			if(offerDetails.GetOfferCoinsCount() > 0)
+			{
+				packItems.Add(GetPackItemText(offerDetails.GetOfferCoinsCount().ToString(), "COINS"));
+			}
+			if(offerDetails.GetOfferGoodiesCount() > 0)
+			{
+				packItems.Add(GetPackItemText(offerDetails.GetOfferGoodiesCount().ToString(), "GOODIES_HEAD"));
+			}
+			if(packItems.Count > 0)
+			{
+				study1.SetText(string.Join(" + ", packItems.ToArray()));
 			}
 
 			CRenderElement gIV = renderElement.ChildWithTag((int)SCInAppGeneralOfferSceneTags.ID_OFFER_DLG_PACK_IMG);
@@ -190,6 +196,14 @@
 			star_anim.AlwaysPlay = true;
 		}
 		
+		/// <summary>
+		/// Returns one headline entry: the amount, a space and the localized name for the key.
+		/// </summary>
+		private string GetPackItemText(string inAmount, string inNameKey)
+		{
+			return inAmount + " " + CLocalizationManager.Instance().GetLocalizedStringForKey(inNameKey);
+		}
+
 		public void HandleButtonAction( int inButtonTag )
 		{
 			switch ( inButtonTag )
